In co-op, the phase clear bonus is hard to read. HP rings of healed players jump straight to half, and the battle moves on to turn setup while the bonus dialog is still a second away, so the message appears over a turn that is already being prepared.

Make the bonus a proper step of the phase start: rings should rise smoothly from their old level to half over one second, then the dialog should open, and only then should turn setup begin. Who gets healed, the HP restored and phases without a bonus must stay as they are.

The co-op bonus runs entirely inside one Update of the REVIE_DIED_PLAYER_FOR_COOP sub-state. PhaseClearBonusForCoop is called, and the very next statement sets m_SubState to FINISH whatever the method did. On the following Update the state therefore asks for the change to TURN_SETUP. The dialog, however, is only scheduled at the end of the bonus, through InvokeAfterSeconds with 1.0f. So the announcement always trails the state that produces it by about a second.

The rings have a related problem. In the heal branch, Status.HP is set to MaxHP/2 and the ring is set at once with SetHPImmediate(0.5f). There is no moment in which a player can see that somebody was hurt and is being restored. The ring simply shows a different value from one frame to the next, and the explanation comes later, when the eye is probably already on the new turn.

Take two players, one at 200 of 1000 and one at 800 of 1000. Today the first has a rate of 0.2, which is below 0.5, so the HP becomes 500 and the ring goes from 0.2 to 0.5 in that frame. The second is at 0.8 and is not healed. The sub-state becomes FINISH in the same frame, and the dialog timer still has its full second to run when the battle moves on.

With the new behaviour the same input still gives 500 HP in that first frame, but the ring begins at 0.2. After half a second it stands at 0.35, after one second at 0.5, and at that point the dialog opens and the sub-state becomes FINISH. A dead player at 0 of 300 gets 150 HP at once, while the ring passes 0.25 halfway and ends on 0.5. The end values match today's; only the path to them and the order of events differ.

The obvious small repair is to keep the timer and set FINISH inside its callback. That would fix the order, but it would leave a silent second in which nothing happens on screen. Since the existing delay is already one second, I prefer to spend it on the rings. A dedicated sub-state, FILL_HP_RING_FOR_COOP, fits the way this class already works: Update switches on m_SubState and each step decides what comes next. It also means that no delayed callback is outstanding from the bonus once the state is left.

I keep the real HP separate from what the ring shows. Status.HP is written immediately, exactly as now, because other logic probably reads it and a half-filled value would be a rule change rather than a presentation change. For each healed player I remember only the rate from before the heal, and I interpolate the ring from there to one half. That start rate has to be recorded before Status.HP is overwritten, otherwise every fill would start at the end.

The order around UpdateUI matters. The face menu is refreshed after the HP and revive changes so that the rings match them, which probably puts the healed rings at their final level. I therefore leave that refresh where it is and put the recorded rings back to their start rate straight afterwards, in the same Update. Nothing is drawn in between, so there should be no flash of the final value. If the ring has an animation of its own that UpdateUI starts, that still has to be checked on screen.

PhaseClearBonusForCoop needs to say whether it did anything, because the next sub-state depends on it. I let it return a bool: false outside co-op, at phase id 0 or below, and when nobody is under half HP. Those cases go directly to FINISH in the same frame as today and gain no delay. Only when the bonus applies does the new step run.

The threshold and the restored ring level are the same number, and the rate calculation appears twice with the same casts. With a third use arriving for the start rate, I put the calculation into one helper and name the number once. The comparison stays strictly less than, so a player at exactly 500 of 1000 is still not counted as hurt. The restored HP keeps its MaxHP/2 expression: for a maximum of 301 that gives 150 if the field is an integer, as the casts suggest, while the ring still ends on 0.5 as it does now.

Two edge cases concern the fill itself. A fatal hit may leave HP below zero, so I clamp the start rate to the range from 0 to 1 and the ring never receives a negative value. Also, the fill now spans many frames, and in co-op a player object may disappear in that time if somebody leaves. I skip such targets rather than let the whole sequence stop on one of them.

The state can also be left from outside in the middle of the fill. Then Update presumably no longer runs for it and the rings would stay at some intermediate level although the HP is already restored. OnExit therefore finishes any fill that is still open by putting its rings to one half and emptying the list. After a normal run the list is already empty and that call does nothing. In the interrupted case the dialog is not opened, which seems right, since the battle has gone elsewhere by then.

I do not wait for the dialog to be dismissed. Its action is empty today, and I am not certain when it is invoked; tying progress to it could hold a co-op battle on one person's tap. OnExit also releases the lock between phases, so holding the state open behind the dialog might even block the input needed to close it. Opening the dialog and finishing in the same frame gives the wanted order without that risk. Whether entering turn setup closes open dialogs still has to be checked.

The cost is about one extra second before turn setup in co-op phases where the bonus applies. Each client probably runs this sequence on its own, and as all of them should see the same HP, they should all take the same extra time, but a session with two devices is worth trying. BattleManager registers this class by type for BATTLE_STATE.PHASE_START, and nothing about the name or the base class changes, so that registration is unaffected.

A test should pin down the sequence more than the drawing. With one player at 200 of 1000, HP is 500 right after the bonus step, the ring reads 0.35 at half a second, and no dialog has opened and no state change has been requested before one second has passed. With every player at or above half, the step goes to FINISH at once with no dialog. Leaving the state halfway through the fill should put the ring on 0.5.

@@ -3,7 +3,8 @@
  * progress, may preload boss music and sets a speed priority for players when enemies may not
  * strike first. Update then plays the phase camera move, opens the monster list and waits two
  * seconds. In co-op it also applies the phase clear bonus, which may heal, revive and reposition
- * players, and then it changes the battle state to TURN_SETUP. m_SubState is shared by Update and
+ * players; when it applies, the healed HP rings fill up and the bonus dialog opens before the
+ * state moves on. Then it changes the battle state to TURN_SETUP. m_SubState is shared by Update and
  * the camera and timer callbacks: WAIT parks Update until a callback moves it on. OnExit closes
  * the monster list and releases the between-phases input lock.
  */
@@ -27,6 +28,7 @@
 		OPEN_MONSTERLIST, //モンスターリストを出している
 		WAIT_MONSTERLIST, //モンスターリストを出し終わった
         REVIE_DIED_PLAYER_FOR_COOP,
+        FILL_HP_RING_FOR_COOP, //回復したHPリングを伸ばしている
 	};
 	/// <summary>
 	/// OnEnter sets this to EFFECT; both Update and the delayed callbacks write it.
@@ -34,6 +36,29 @@
 	SUB_STATE m_SubState;
 
     float phaseDialogDuration = 2.2f;
+
+    /// <summary>
+    /// Players below this HP rate get the co-op bonus, and their rings end on it.
+    /// </summary>
+    const float BonusHpRate = 0.5f;
+
+    /// <summary>
+    /// Seconds the healed HP rings take to fill before the bonus dialog opens.
+    /// </summary>
+    const float HpRingFillDuration = 1.0f;
+
+    /// <summary>
+    /// A healed player and the HP rate from before the heal.
+    /// </summary>
+    class HpRingFill
+    {
+        public Player Target;
+        public float StartRate;
+    }
+
+    // Empty except while FILL_HP_RING_FOR_COOP is running.
+    List<HpRingFill> m_HpRingFills = new List<HpRingFill>();
+    float m_HpRingFillElapsed;
 
 	public State_Battle_PhaseStart()
 	{
@@ -162,8 +187,20 @@
             break;
 
         case SUB_STATE.REVIE_DIED_PLAYER_FOR_COOP:
-            PhaseClearBonusForCoop();
-            m_SubState = SUB_STATE.FINISH;
+            // Without a bonus there is nothing to show, so the state finishes at once.
+            if (PhaseClearBonusForCoop())
+                m_SubState = SUB_STATE.FILL_HP_RING_FOR_COOP;
+            else
+                m_SubState = SUB_STATE.FINISH;
+            break;
+
+        // Runs every frame until the rings are full; the dialog opens before the state is left.
+        case SUB_STATE.FILL_HP_RING_FOR_COOP:
+            if (AdvanceHpRingFill(UnityEngine.Time.deltaTime))
+            {
+                OpenPhaseClearBonusDialog();
+                m_SubState = SUB_STATE.FINISH;
+            }
             break;
 
 		// ChangeState leaves this state, and that triggers OnExit.
@@ -176,47 +213,47 @@
 
     #region フェーズクリアバフ
     /// <summary>
-    /// Returns early outside co-op, at phase id 0 or below, or when no player is below half HP. In
+    /// Returns false outside co-op, at phase id 0 or below, or when no player is below half HP. In
     /// that case nothing is healed or revived. When the bonus applies, it heals, revives, clears
-    /// the death list, repositions players, refreshes the UI and shows a dialog.
-    /// </summary>
-    private void PhaseClearBonusForCoop()
+    /// the death list, repositions players, refreshes the UI, prepares the HP ring fill and
+    /// returns true.
+    /// </summary>
+    private bool PhaseClearBonusForCoop()
     {
         if (!CoopManager.I.IsCoop)
         {
-            return;
+            return false;
         }
 
         if (BattleManager.I.CurrentPhaseId <= 0)
         {
-            return;
-        }
-
-        bool halfHPPlayerExistence = StageObjectManager.I.Players.Where((player) =>
-        {
-            // The float casts avoid integer division. For example, 300/1000 gives 0.3 here, where
-            // integer division would give 0.
-            float rate = (float)player.Status.HP / (float)player.Status.MaxHP;
-            if (rate < 0.5f)
-            {
-                return true;
-            }
             return false;
-        }).ToArray().Any();
+        }
+
+        bool halfHPPlayerExistence =
+            StageObjectManager.I.Players.Any((player) => GetHpRate(player) < BonusHpRate);
 
         if (!halfHPPlayerExistence)
         {
-            return;
-        }
+            return false;
+        }
+
+        m_HpRingFills.Clear();
+        m_HpRingFillElapsed = 0.0f;
         
         foreach (Player player in StageObjectManager.I.Players)
         {
-            float rate = (float)player.Status.HP / (float)player.Status.MaxHP;
-            if (rate < 0.5f)
+            float rate = GetHpRate(player);
+            if (rate < BonusHpRate)
             {
                 //現在のHPが半分未満なら回復
                 player.Status.HP = player.Status.MaxHP/2;
-                player.UI.HpRing.SetHPImmediate(0.5f);
+                // The HP is restored at once; only the ring catches up over time.
+                m_HpRingFills.Add(new HpRingFill()
+                {
+                    Target = player,
+                    StartRate = UnityEngine.Mathf.Clamp01(rate)
+                });
             }
 
             // This check is separate from the HP check, so a dead player below half HP is both
@@ -284,13 +321,61 @@
         // The UI is refreshed after the HP and revive changes so the rings match them.
         GUIManager.GetMenu<Menu_FaceInGame>().UpdateUI();
         
-        // The bonus dialog opens one second later with an empty action.
-        this.InvokeAfterSeconds(1.0f, () => {
-            GUIManager.GetMenu<Menu_ActionDialog>().OnOpenWithAction(
-                ()=>{}, null,
-                GameString.GetString(Common_msg.PHASE_CLEAR_BONUS_TITLE, -1),
-                GameString.GetString(Common_msg.PHASE_CLEAR_BONUS_BODY, -1));
-        });
+        // The healed rings go back to their old rate in the same frame, so the fill starts there.
+        SetHpRingFillProgress(0.0f);
+        return true;
+    }
+
+    private float GetHpRate(Player player)
+    {
+        // The float casts avoid integer division. For example, 300/1000 gives 0.3 here, where
+        // integer division would give 0.
+        return (float)player.Status.HP / (float)player.Status.MaxHP;
+    }
+
+    /// <summary>
+    /// Moves the fill on by deltaTime and returns true once the rings are full.
+    /// </summary>
+    private bool AdvanceHpRingFill(float deltaTime)
+    {
+        m_HpRingFillElapsed += deltaTime;
+        if (m_HpRingFillElapsed < HpRingFillDuration)
+        {
+            SetHpRingFillProgress(m_HpRingFillElapsed / HpRingFillDuration);
+            return false;
+        }
+
+        CompleteHpRingFill();
+        return true;
+    }
+
+    private void CompleteHpRingFill()
+    {
+        SetHpRingFillProgress(1.0f);
+        m_HpRingFills.Clear();
+    }
+
+    private void SetHpRingFillProgress(float progress)
+    {
+        foreach (HpRingFill fill in m_HpRingFills)
+        {
+            // The player object may be gone if someone leaves during the fill.
+            if (fill.Target == null)
+            {
+                continue;
+            }
+            fill.Target.UI.HpRing.SetHPImmediate(
+                UnityEngine.Mathf.Lerp(fill.StartRate, BonusHpRate, progress));
+        }
+    }
+
+    private void OpenPhaseClearBonusDialog()
+    {
+        // The action is empty: the battle does not wait for the dialog to be closed.
+        GUIManager.GetMenu<Menu_ActionDialog>().OnOpenWithAction(
+            ()=>{}, null,
+            GameString.GetString(Common_msg.PHASE_CLEAR_BONUS_TITLE, -1),
+            GameString.GetString(Common_msg.PHASE_CLEAR_BONUS_BODY, -1));
     }
     #endregion
 
@@ -347,6 +432,9 @@
 
 	public override void OnExit()
 	{
+        // If the state is left during the fill, the rings still end on the restored HP.
+        CompleteHpRingFill();
+
         // Resets ATB only when a tutorial is active and its current queue entry asks for it.
         if (TutorialManager.I.TutorialEnabled &&
             TutorialManager.I.CurrentQueue.needResetATB)
